The e-mail receipt dialog gives the user almost no guidance. It has a single "E-mail Address" caption, a text box and two buttons. Hovering over a control shows nothing, pressing F1 does nothing, and the caption bar has no "?" button. Cashiers meeting the dialog for the first time have no way to learn what the address is used for or what OK and Cancel will do. The dialog should offer short hover hints on the text box and both buttons, plus context help via F1 or the caption "?" button. Layout, sizes, names and the existing button behaviour must not change.

Right now `InitializeComponent` builds four controls: `label1`, `textEmail`, `btnOK` and `btnCancel`. It sets their positions, sizes and tab order and wires `btnOK.Click` to `btnOK_Click`. The form is a fixed dialog with `MaximizeBox` and `MinimizeBox` both false. It uses `AcceptButton` and `CancelButton` so that Enter and Escape work. Nothing in the layout carries any explanatory text beyond the caption "E-mail Address" and the button labels "OK" and "Cancel". There is no tooltip component, and no help provider, so hovering or pressing F1 produces nothing. As far as this layout goes, no help is hooked up; the code-behind would have to be checked for a `HelpRequested` handler, but probably has none.

One detail stands out. The `components` field is declared and `Dispose` disposes it when it is not null, but `InitializeComponent` never assigns it. Today the container is always null and that branch never runs. That fits a form with no non-visual components. It also means there is already a ready-made place to host one, and the `Dispose` override is already written to clean it up.

The need is simple guidance inside the dialog itself. This form is opened from at least two places in the program, the sale and the check screens, so one fix here covers both. I want two things. First, a hover hint on each interactive control. Second, a longer explanation the user can ask for with F1 or with the caption "?" button.

WinForms has a component for each. `ToolTip` gives the hover text. `HelpProvider` gives popup help strings that show on F1 for the focused control, or when the user clicks "?" and then a control. Both can be set up purely in the layout code with `SetToolTip`, `SetHelpString` and `SetShowHelp`, so the code-behind does not need to change. I could instead handle `HelpRequested` by hand and show a `MessageBox`. That would put behaviour into the code-behind, and it duplicates what `HelpProvider` already does with the native popup.

The caption "?" button comes from setting `HelpButton = true` on the form. Windows only shows that button when both the minimize and maximize boxes are hidden. This dialog already sets `MaximizeBox = false` and `MinimizeBox = false`, so the button will appear without touching anything else about the border or caption. Its placement fits naturally beside those two lines in the form block.

For wiring, I create the container first with `this.components = new System.ComponentModel.Container();`. I build `toolTip1` with that container so it gets disposed through the existing `Dispose` path; after this, `components` is non-null and the branch in `Dispose` really runs. `HelpProvider` has no container constructor in the usual generated style and is created plainly as `helpProvider1`. Both get private fields next to the existing control fields. The per-control calls go into each control's own block, after its `TabIndex` line, in the same `this.`-prefixed style the file uses.

The texts need care. For `textEmail`, the tooltip says briefly that the receipt goes to this address, and the help string adds that Enter confirms, which is true because `btnOK` is the `AcceptButton`. For `btnOK`, I only claim that it accepts the address and closes the dialog. The real work happens in `btnOK_Click`, which lives elsewhere, so I avoid promising more than that. For `btnCancel`, the claim rests on what the lines do show: it carries `DialogResult.Cancel` and is the form's `CancelButton`. So the texts say it closes the dialog without e-mailing the receipt, and mention that Escape does the same. `label1` gets nothing, since it is not focusable and clicking "?" on it showing nothing is acceptable.

Two examples show the difference. Take a user who opens the dialog and presses F1 while the caret is in the empty text box. Today, as far as this layout is concerned, nothing happens. With the new lines, a help popup appears next to the text box with the `textEmail` help string. Take a user who rests the mouse on Cancel. Today nothing appears. With the new lines, a tooltip reading "Close without e-mailing the receipt" shows after the default initial delay. Clicking "?" in the caption and then clicking OK shows the OK help string.

What stays the same matters just as much. Control names, locations, sizes, tab indexes, `AcceptButton`, `CancelButton`, the `btnOK.Click` wiring, the client size and the window text are all untouched. The transaction tests recognise the form by type with `f is EmailForm`, probably fill in the text box and press OK, and none of that is affected by tooltips or help strings. The callers that construct the form with `new EmailForm()` keep working unchanged.

A test worth adding would open the dialog and assert three things. `HelpButton` is true. The `ToolTip` returns non-empty text for `textEmail`, `btnOK` and `btnCancel`. The help provider reports `GetShowHelp` true with a non-empty `GetHelpString` for those same controls. A test should also confirm that disposing the form no longer leaves `components` null-skipped, for example by checking that the tooltip is disposed along with the form.

@@ -27,10 +27,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.textEmail = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -47,6 +50,9 @@
             this.textEmail.Name = "textEmail";
             this.textEmail.Size = new System.Drawing.Size(300, 20);
             this.textEmail.TabIndex = 1;
+            this.helpProvider1.SetHelpString(this.textEmail, "Type the e-mail address that should receive a copy of this receipt, then press Enter or click OK.");
+            this.helpProvider1.SetShowHelp(this.textEmail, true);
+            this.toolTip1.SetToolTip(this.textEmail, "Address the receipt is sent to");
             // 
             // btnOK
             // 
@@ -54,6 +60,9 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 30);
             this.btnOK.TabIndex = 2;
+            this.helpProvider1.SetHelpString(this.btnOK, "Accepts the e-mail address entered above and closes this dialog.");
+            this.helpProvider1.SetShowHelp(this.btnOK, true);
+            this.toolTip1.SetToolTip(this.btnOK, "Accept the address");
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -65,6 +74,9 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 30);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.TabIndex = 3;
+            this.helpProvider1.SetHelpString(this.btnCancel, "Closes this dialog without e-mailing the receipt. Pressing Escape does the same.");
+            this.helpProvider1.SetShowHelp(this.btnCancel, true);
+            this.toolTip1.SetToolTip(this.btnCancel, "Close without e-mailing the receipt");
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,6 +94,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.HelpButton = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "EmailForm";
             this.Text = "E-mail Receipt";
@@ -96,5 +109,7 @@
         private System.Windows.Forms.TextBox textEmail;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.HelpProvider helpProvider1;
     }
 }
